The camera switcher can only step one viewpoint at a time, up, down, next or previous. Callers such as a menu, a hotspot or a script that want a specific viewpoint have to call the step methods repeatedly. There should be a direct way to jump to a given group and point.

Today the only ways to move between presets are SwitchDown, SwitchUp, SwitchNext and SwitchPreview. Each changes OutterIndex or InnerIndex by one, wraps it, and calls the private Moving(), which tweens to curCamPosRats[OutterIndex][InnerIndex]. Swipe gestures fit this well. Anything that knows which preset it wants cannot reach it except by stepping, and each step starts its own tween, so the camera drifts through every intermediate viewpoint. Writing OutterIndex and InnerIndex directly is possible because they are public. That skips the wrap and the move, though, so an out-of-range value only fails later in Moving() or GetCurView().

I will add a public method that takes a group index and a point index, normalises both, stores them, and then calls the existing Moving(). That keeps the single tween path, including its early return while a dialog is queued or a UI panel is shown. A pair of setters on the index fields would be less clear, because assigning a field does not suggest that the camera moves.

Both indices wrap the way the step methods do, using ((i % n) + n) % n, so negative values count from the end as well. The point index wraps on the chosen group's own count rather than curCamPosRats[0].Count. This method indexes that group directly, so it stays in bounds even when groups differ in size. For example, with three groups and four points in the last one, a request for group -1 and point 5 gives OutterIndex 2 and InnerIndex 1. A request for group 1 and point 0 selects exactly that point. An empty set still throws on the integer modulo by zero, as SwitchDown already does, so I do not guard it. If the move is dropped because of a dialog or UI, the indices still change, which matches the step methods. Callers that switch sets with SetManualOpr continue to work, because the new method reads curCamPosRats.

The file header lists what the Switch methods do, so it needs a mention of the direct jump. A test should pin down the wrap for negative and too-large indices, and that GetCurView then returns the selected point's ViewRegion.

@@ -3,7 +3,8 @@
  * and a manual set. Each set is a list of groups of points carrying a position, a rotation and an
  * optional view region. Start parses both sets and selects the automatic one; SetManualOpr
  * switches to the manual set and resets both indices. The Switch methods step the group index or
- * the point index with wrap-around, then tween the camera with iTween. GetCurView gives
+ * the point index with wrap-around, then tween the camera with iTween; SwitchTo jumps straight to a
+ * given group and point. GetCurView gives
  * OneTouchOffsetter the current point's rotation limits.
  */
 using UnityEngine;
@@ -178,6 +179,18 @@
         if (InnerIndex < 0) InnerIndex += curCamPosRats[0].Count;
         Moving();
     }
+    /// <summary>
+    /// Jumps straight to the point at the given group and point index. Both indices wrap like the
+    /// step methods, so -1 selects the last one; the point index wraps on the chosen group's count.
+    /// </summary>
+    public void SwitchTo(int outter, int inner)
+    {
+        int groups = curCamPosRats.Count;
+        OutterIndex = ((outter % groups) + groups) % groups;
+        int points = curCamPosRats[OutterIndex].Count;
+        InnerIndex = ((inner % points) + points) % points;
+        Moving();
+    }
     public Vector4 GetCurView()
     {
         return curCamPosRats[OutterIndex][InnerIndex].ViewRegion;
